The access mode shown for a parameter can be wrong. When a parameter's DataType field disagrees with its actual class, we report ALWAYS, even though the object carries a type with a real mode such as drive inhibit. Byte array parameters do have a type, yet asking for it gives null and their write access level comes out as UNKNOWN.

Mode, type and write level should all answer from the object itself, for all five parameter classes, whatever DataType says. Null parameters, and objects of any other class, should keep today's results, including the exception for unknown data types.

AccessMode today asks two questions in a row. It switches on the DataType field, and inside each case it checks that the object is the class that goes with that kind. When the second check fails, nothing is assigned and the initial ACCESSMODE_ALWAYS is returned. So a disagreement between field and class is not treated as a disagreement; it becomes a definite answer, and the most permissive one available.

That answer is the awkward part. ALWAYS tells the reader that the parameter can be changed in any drive state. If the object is an Int32Parameter whose type says ACCESSMODE_DRIVE_INHIBIT, the right information is one property away in Int32ParamTypeRef, and the method passes it over because a separate field has another value. The class decides which type reference exists at all, so the class is the better thing to ask.

GetParameterType already works that way: its arms match on the runtime class and never look at DataType. It has a gap of its own, though. It lists Float32Parameter, Int32Parameter, EnumParameter and StringParameter, but not ByteArrayParameter, while AccessMode reads ParameterType on that very class. A byte array therefore has a type for one method and none for the other, and GetWriteAccessLevel, which turns a null type into EAccessLevel.UNKNOWN, passes the gap on.

I want both methods to match on the runtime class and to cover the same five classes. AccessMode becomes a switch expression of the same shape as GetParameterType, with one arm per class reading AccessMode from that class's own type reference. GetParameterType gains a byte array arm that returns ParameterType. GetWriteAccessLevel needs no new logic, since it simply receives a type where it used to receive null.

The tempting shortcut is to have AccessMode call GetParameterType and read the mode from the result, so that the classes are listed only once. That needs AccessMode to be a member of BaseParameterType, and nothing in these lines establishes it: the mode is only ever read through the specific type references, while the shared base is used for WriteAccessGroup. I prefer two parallel lists that rest on members already in use, with a comment on each side that ties them together.

The other route is to keep the switch on DataType and try the remaining classes when the expected one does not match. That gives the same results for mismatches, but every case then needs a second lookup, and the field still appears to decide something it does not. Matching on the class first is shorter and says what is meant.

DataType keeps one role. For an object that is none of the five classes there is no type reference to read, and today the outcome depends on the field: one of the five handled kinds gives ALWAYS, anything else throws. I keep exactly that in a small private helper, AccessModeWithoutType, with the same exception and the same message text. Throwing for every unfamiliar class would be stricter, but callers that get an answer today would start to fail, and the inconsistency I am fixing does not require that.

Take an Int32Parameter whose DataType is FLOAT32_TYPE and whose type reference has mode ACCESSMODE_DRIVE_INHIBIT. At present the FLOAT32_TYPE case is chosen, the test for Float32Parameter fails, and the result is ACCESSMODE_ALWAYS. With the class match, the Int32Parameter arm applies and the result is ACCESSMODE_DRIVE_INHIBIT. AccessModeToString, whose text follows from the mode, then describes the drive inhibit state instead of giving the fixed ALWAYS literal.

Now take a ByteArrayParameter whose ParameterType has a WriteAccessGroup of 2. At present GetParameterType falls to the discard arm and returns null, so GetWriteAccessLevel returns UNKNOWN. With the extra arm the type comes back and the level is the enum value with number 2. If ParameterType itself is null, the level is still UNKNOWN, because the null check in GetWriteAccessLevel covers that case just as it does for the other classes.

One more result moves. An object of a handled class with a DataType outside the five kinds throws today, because the default case is reached before any class is examined. It will now return the mode from its type. I think that follows from the same principle: the object knows its type, so the field has no reason to veto it. It also reaches AccessModeToString, so I describe there when an exception is still possible. A handled class whose type reference is null still fails on the property access in AccessMode, as it does now; I leave that alone because hiding it behind ALWAYS would recreate the very problem I am removing.

Two assumptions deserve a check when this is built. The byte array arm needs ParameterType to convert to BaseParameterType; that is very probably so, given that it carries an AccessMode like the other type references, but the compiler will settle it. The five classes are also probably siblings with no inheritance between them. If one did derive from another, the order of the arms would matter, so I use the order GetParameterType already has and put byte arrays last in both lists.

Callers deserve a thought as well. Any code that takes a null from GetParameterType as a sign of a byte array would now see a type, and code that shows UNKNOWN for byte arrays will show a real level. Both are the wanted outcome, but uses of these two methods should be looked through for a special case built around the old answers. Parameters whose field and class agree, and whose class is not the byte array one, get the same mode, type and level as before.

Tests should pin the agreement between the methods more than any single value. For each of the five classes, a parameter with a non-default mode should report that mode with a matching DataType, with a mismatched one and with an unhandled one. A byte array should return its own ParameterType and the level from its WriteAccessGroup. Null should still give ALWAYS, a null type and UNKNOWN. Finally, an object of some other class should give ALWAYS for a handled DataType and throw for an unhandled one, so that the fallback does not drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a parameter's access mode, write access level and type object from
- * whichever typed parameter class it is. AccessMode branches first on the DataType field and then
- * checks the runtime class. GetParameterType matches on the runtime class alone.
+ * whichever typed parameter class it is. AccessMode and GetParameterType both match on the runtime
+ * class and cover the same five classes. The DataType field only matters to AccessMode, and only
+ * for an object that is none of those classes.
  * AccessModeToString turns the mode that AccessMode returns into display text.
  */
 using System;
@@ -19,7 +20,8 @@
         /// A null parameter gives an empty string. The four modes that have resources get localized
         /// text, and ALWAYS is a fixed literal in every language. Any other value falls back to its
         /// enum constant name, which Enum.GetName returns as null for a value with no named
-        /// constant.
+        /// constant. Throws where AccessMode does, that is for an object of no handled class whose
+        /// DataType is not a handled kind either.
         /// </summary>
         public static string AccessModeToString(this BaseParameter parameter)
         {
@@ -53,50 +55,44 @@
         }
 
         /// <summary>
-        /// Returns ALWAYS for null, and also when DataType names a kind but the object is not the
-        /// matching class, for example DataType INT32_TYPE on an object that is not an
-        /// Int32Parameter. A DataType outside the five handled kinds throws instead of defaulting.
+        /// The mode of the parameter's own type, chosen by the runtime class. DataType is not
+        /// consulted for the five handled classes, so a field that disagrees with the class does
+        /// not hide the real mode. Returns ALWAYS for null. An object of any other class has no
+        /// type to read and is left to AccessModeWithoutType.
         /// </summary>
         public static EAccessMode AccessMode(this BaseParameter parameter)
         {
-            EAccessMode accessMode = EAccessMode.ACCESSMODE_ALWAYS;
+            // Keep the classes in step with GetParameterType.
+            return parameter switch
+            {
+                null => EAccessMode.ACCESSMODE_ALWAYS,
+                Float32Parameter p => p.Float32ParamTypeRef.AccessMode,
+                Int32Parameter p => p.Int32ParamTypeRef.AccessMode,
+                EnumParameter p => p.EnumParamTypeRef.AccessMode,
+                StringParameter p => p.StringTypeRef.AccessMode,
+                ByteArrayParameter p => p.ParameterType.AccessMode,
+                _ => AccessModeWithoutType(parameter)
+            };
+        }
 
-            if (parameter == null) return accessMode;
-
+        /// <summary>
+        /// The mode for an object that is none of the handled classes: ALWAYS when DataType names
+        /// one of the five handled kinds. Any other DataType throws instead of defaulting.
+        /// </summary>
+        private static EAccessMode AccessModeWithoutType(BaseParameter parameter)
+        {
             switch (parameter.DataType)
             {
                 case ParameterDataType.ENUM_TYPE:
-                    if (parameter is EnumParameter enumParam)
-                        accessMode = enumParam.EnumParamTypeRef.AccessMode;
-                    break;
-
                 case ParameterDataType.FLOAT32_TYPE:
-                    if (parameter is Float32Parameter float32Param)
-                        accessMode = float32Param.Float32ParamTypeRef.AccessMode;
-                    break;
-
                 case ParameterDataType.INT32_TYPE:
-                    if (parameter is Int32Parameter int32Param)
-                        accessMode = int32Param.Int32ParamTypeRef.AccessMode;
-                    break;
-
                 case ParameterDataType.STRING_TYPE:
-                    if (parameter is StringParameter stringParam)
-                        accessMode = stringParam.StringTypeRef.AccessMode;
-                    break;
-
-                // Byte array parameters take their mode from ParameterType, a member the other
-                // kinds do not use here.
                 case ParameterDataType.BYTE_ARRAY_TYPE:
-                    if (parameter is ByteArrayParameter byteArrayParam)
-                        accessMode = byteArrayParam.ParameterType.AccessMode;
-                    break;
+                    return EAccessMode.ACCESSMODE_ALWAYS;
 
                 default:
                     throw new Exception("Unknown parameter data type in BaseParameterExtension.AccessMode");
             }
-
-            return accessMode;
         }
 
         /// <summary>
@@ -105,13 +101,15 @@
         /// </summary>
         public static EAccessLevel GetWriteAccessLevel(this BaseParameter parameter)
         {
+            // Every class that GetParameterType covers has a level here, byte arrays included.
             // The cast keeps the raw WriteAccessGroup number as the enum value.
             var type = parameter.GetParameterType();
             return type == null ? EAccessLevel.UNKNOWN : (EAccessLevel)type.WriteAccessGroup;
         }
 
         /// <summary>
-        /// The parameter's type, null for null and for a parameter kind without one.
+        /// The parameter's type, null for null and for a parameter kind without one. Covers the
+        /// same classes as AccessMode; a class added to one belongs in the other as well.
         /// </summary>
         public static BaseParameterType GetParameterType(this BaseParameter parameter)
         {
@@ -123,6 +121,9 @@
                 Int32Parameter p => p.Int32ParamTypeRef,
                 EnumParameter p => p.EnumParamTypeRef,
                 StringParameter p => p.StringTypeRef,
+                // Byte array parameters hold their type in ParameterType, a member the other
+                // kinds do not use here.
+                ByteArrayParameter p => p.ParameterType,
                 _ => null
             };
         }
